Scaling, mirroring, rotating, shifting the base point and turning circles into polygons work only on the whole list of paint-area openings. A user who wants to change one opening cannot ask the list for that and must reach into the entry or rebuild it, which is most awkward when a single circle should become a polygon.

Let Scale (both forms), Reverse, MoveByBasePoint, Rotate and UpdateCircleToRect also accept an opening index as their first argument and affect only that entry. The circle conversion should report whether it converted anything. Existing whole-list calls must give the same results as today.

The transforms on this list all have one shape. Each takes its factors, vector or matrix, runs open from zero up to openingList.Count(), and calls the matching method on this[open]. That suits moving or resizing a whole paint area, but the list offers no way to say that only the third opening should grow or turn. The smallest unit these members accept is everything.

For the plain transforms a caller can get round this by taking the entry through the indexer and calling Scale or Rotate on it. That works, but it bypasses the list, so the caller deals with the entry object instead of stating an operation on the list. For the circle conversion it is worse, because the work is not a single call on the opening.

UpdateCircleToRect tests whether the entry is a PaintAreaOpeningCircle, asks it for its clockwise points under a DivideSetting, builds a PaintAreaOpeningPolygon on the same Surface, and puts that back at the same position with SetOpening. A caller who wants this for one circle has to repeat all four steps and know that the surface must be carried over. That recipe belongs in the list, and it is there already, only locked inside a loop.

So I give each of these members an overload with openingIndex in first position. The names stay the same because the operation is the same; only its reach differs. Putting the index first also keeps the remaining arguments in the order people already know, so moving from the whole-list call to the single call means adding one argument at the front.

I considered an optional index parameter on the existing methods, with a negative value meaning all entries. I reject it for two reasons. It would have to sit at the end of the argument list, and a failed search that yields minus one would silently transform every opening, which is a nasty result for a small slip. A separate overload has no such hidden meaning.

I also considered a start and count range. It would cover the single case, but nothing in these members suggests that anyone needs a run of neighbouring openings, and it would put two integers in front of every call. One index is the natural unit when someone is editing one opening.

The whole-list methods should then go through the new overloads. Scale(scale) keeps its loop and calls Scale(open, scale) for each entry, and the others follow the same pattern. That way a whole-list transform is by construction the single transform applied to each index, and the two cannot drift apart. The cost is an extra method call and an extra GC.KeepAlive per entry, which is negligible beside the geometry work.

Take a list with a circle of radius 10 at index 0 and a circle of radius 4 at index 1. Today Scale(2.0) calls Scale(2.0) on both, which probably leaves radii 20 and 8, and no call on the list scales just the second. Afterwards Scale(2.0) still reaches both in the same order with the same factor, while Scale(1, 2.0) reaches only the second, leaving 10 and probably 8.

For the conversion, take a circle, a polygon and another circle. The present UpdateCircleToRect(divideSetting) turns entries 0 and 2 into polygons and skips entry 1, and that stays so. The new UpdateCircleToRect(0, divideSetting) replaces entry 0 only and returns true, leaving entry 2 a circle. With index 1 it finds no circle, changes nothing and returns false. Either way the list still holds three entries.

The returned flag on that overload is deliberate. Asking to convert something that is already a polygon is not an error, since the whole-list version quietly skips it, so an exception would be out of character. Yet a caller acting on one entry may want to know whether the outline was replaced, for instance to decide whether a redraw is needed. The whole-list form keeps its void return and ignores the flag.

Overload resolution needs a look because of the implicit int to double conversion. Every new form has exactly one more parameter than its counterpart, so no existing call can bind differently: PaintArea calls Scale(scale), Rotate(mat), MoveByBasePoint(vector), Reverse(x, y, z) and UpdateCircleToRect(divideSetting), and all of those keep their current targets. The one thing to remember is that in Scale(2, 3.0) the 2 is a position and not a factor.

I add no index checking. An index outside the list goes to the indexer and fails in whatever way it fails there, and silently ignoring it would hide a caller's mistake. PaintArea already compares an index with zero and Count before it calls RemoveAt, so the bounds decision sits with the caller there, and the same habit fits here.

One thing still has to be checked: whether two openings can hold the same surface object. MoveByBasePoint shifts the BasePoint of the opening's surface, so with a shared object, moving one opening would drag the other along. The present loop would then already shift that shared object once per opening, which would be plainly wrong, so each opening probably has its own. I treat that as an assumption to confirm and not as something to solve here.

The description at the top of the file says that transforms loop over the entries, which becomes only half true, so its wording has to cover both forms. Tests should pin down that each indexed call changes the chosen entry and leaves its neighbours alone, that the whole-list call matches calling the indexed form for every position, and that the conversion returns true for a circle and false for a polygon while keeping the count and the surface.

@@ -1,8 +1,8 @@
 /*
  * Wraps an OpeningList and exposes its entries as paint-area openings, circles or polygons each
  * tied to an OpeningSurface. The SetOpeningPoints and Add overloads build the opening from a
- * surface, or from its normal, vector and base point, and store it; transforms loop over the
- * entries and delegate to each opening; outline queries forward to the inner list. Read and Write
+ * surface, or from its normal, vector and base point, and store it; transforms run on one opening
+ * by index or on every entry in turn; outline queries forward to the inner list. Read and Write
  * persist openings as key-prefixed entries where a vertex count of 1 marks a circle. Most members
  * end with GC.KeepAlive(this), which keeps this wrapper reachable up to that point.
  */
@@ -228,8 +228,18 @@
             {
                 // Each opening receives the per-axis factors with normal and vector passed
                 // unchanged.
-                this[open].Scale(scaleX, scaleY, scaleZ, normal, vector);
-            }
+                Scale(open, scaleX, scaleY, scaleZ, normal, vector);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Scales only the opening at openingIndex by the per-axis factors; the other entries are
+        /// not touched.
+        /// </summary>
+        public void Scale(int openingIndex, double scaleX, double scaleY, double scaleZ, Point normal, Point vector)
+        {
+            this[openingIndex].Scale(scaleX, scaleY, scaleZ, normal, vector);
             GC.KeepAlive(this);
         }
 
@@ -237,8 +247,18 @@
         {
             for (var open = 0; open < openingList.Count(); ++open)
             {
-                this[open].Scale(scale);
-            }
+                Scale(open, scale);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Scales only the opening at openingIndex. The first argument is the position in the
+        /// list, the second the factor.
+        /// </summary>
+        public void Scale(int openingIndex, double scale)
+        {
+            this[openingIndex].Scale(scale);
             GC.KeepAlive(this);
         }
 
@@ -246,8 +266,17 @@
         {
             for (var open = 0; open < openingList.Count(); ++open)
             {
-                this[open].Reverse(x, y, z);
-            }
+                Reverse(open, x, y, z);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reverses only the opening at openingIndex along the chosen axes.
+        /// </summary>
+        public void Reverse(int openingIndex, bool x, bool y, bool z)
+        {
+            this[openingIndex].Reverse(x, y, z);
             GC.KeepAlive(this);
         }
 
@@ -257,8 +286,18 @@
             {
                 // Shifts each opening's surface BasePoint by vector; the stored 2D points stay the
                 // same, so the openings move in world space.
-                this[open].MoveByBasePoint(vector);
-            }
+                MoveByBasePoint(open, vector);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shifts the surface BasePoint of only the opening at openingIndex by vector; its stored
+        /// 2D points stay the same.
+        /// </summary>
+        public void MoveByBasePoint(int openingIndex, Point vector)
+        {
+            this[openingIndex].MoveByBasePoint(vector);
             GC.KeepAlive(this);
         }
 
@@ -267,8 +306,17 @@
             for (var open = 0; open < openingList.Count(); ++open)
             {
                 // Each opening rotates its own surface axes and points by mat.
-                this[open].Rotate(mat);
-            }
+                Rotate(open, mat);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rotates only the opening at openingIndex by mat.
+        /// </summary>
+        public void Rotate(int openingIndex, Matrix mat)
+        {
+            this[openingIndex].Rotate(mat);
             GC.KeepAlive(this);
         }
 
@@ -304,19 +352,31 @@
         {
             for (var open = 0; open < openingList.Count(); ++open)
             {
-                var current = this[open] as PaintAreaOpeningCircle;
-                if (current != null)
-                {
-                    // Each circle is replaced at the same index by a polygon built from its
-                    // clockwise outline on the same surface, so the count and loop index stay
-                    // valid; other entries are left as they are.
-                    var pts = current.GetClockwisePoints(divideSetting);
-                    var renew = new PaintAreaOpeningPolygon(current.Surface, pts);
-                    openingList.SetOpening(open, renew);
-                    GC.KeepAlive(this);
-                }
-            }
-            GC.KeepAlive(this);
+                // Each circle is replaced at its own index, so the count and loop index stay
+                // valid; other entries are left as they are.
+                UpdateCircleToRect(open, divideSetting);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the circle at openingIndex by a polygon. Returns true when the entry was a
+        /// circle and has been replaced, false when it is something else and was left as it is.
+        /// </summary>
+        public bool UpdateCircleToRect(int openingIndex, DivideSetting divideSetting)
+        {
+            var current = this[openingIndex] as PaintAreaOpeningCircle;
+            if (current == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // The polygon is built from the circle's clockwise outline on the same surface.
+            var pts = current.GetClockwisePoints(divideSetting);
+            var renew = new PaintAreaOpeningPolygon(current.Surface, pts);
+            openingList.SetOpening(openingIndex, renew);
+            GC.KeepAlive(this);
+            return true;
         }
 
         public static bool IsNearShape(PaintAreaOpeningList listA, PaintAreaOpeningList listB)
